Once the control-flow graph is built, a block only knows its neighbours. Code that reads the graph cannot tell whether a block without predecessors is the method's entry or merely follows a jump or return, and it cannot tell which incoming edges enter a loop and which ones return to its top. Each block should report whether the method's first block leads to it, whether it is the top of a loop, and which predecessors jump back to it. Blocks, indices, predecessor and successor lists and the printed form should stay as they are.

buildBasicBlocks turns a list of instructions into blocks and edges, and the opening comment sets out how: mark leaders and record successor offsets, cut the list at each leader, then connect the blocks. After that the list is returned. What a caller gets per block is an index, its instructions, and two lists of neighbours. Everything else about the shape of the method has to be worked out again by whoever reads the graph.

Two questions come up at once when statements are rebuilt from such a graph, and neither has a local answer. The first is whether control ever arrives at a block from the start of the method. The second is whether an edge into a block goes forward or closes a loop. Both depend on paths, so looking at one block's predecessors and successors is not enough.

The cause of the first gap is in the leader rule. The instruction after a branch, return or throw starts a new block whether or not anything jumps there. Such a block can have an empty predecessor list, exactly like the entry. I know the aggregator tests for Predecessors.Count == 0 and also walks predecessors by Index, so the difference matters to real consumers of this graph. The test is not even a safe sign of the entry, because a loop that jumps back to the first instruction gives the entry a predecessor.

Take a method whose block 0 ends in an unconditional branch to block 2, with block 1 sitting between them, targeted by nothing and running on into block 2, which returns. Today blocks 0 and 1 both have no predecessors, and block 2 lists 0 and 1 as equals. With the new pass, ReachableFromEntry is true for 0 and 2 and false for 1, so a reader can discount the edge from block 1. No block there has a loop predecessor.

The loop gap shows in an even smaller case. Block 0 starts at 0x00 and falls into block 1 at 0x01, which ends with a brtrue back to 0x01, and block 2 at 0x07 returns. Block 1's predecessors are 0 and 1, with no hint of their different roles. Afterwards block 1 has LoopHeader true and LoopPredecessors holding only block 1, while blocks 0 and 2 have an empty list, and all three blocks are reachable from the entry.

I compute this inside buildBasicBlocks, once all edges are in place and just before the list is returned. The edges are complete there and each block's index still equals its position in the list, which lets me use plain arrays for bookkeeping. Index, Predecessors and Successors all have public setters, so a lazily computed answer could run against a graph somebody has already altered. The price is that later changes to those lists do not refresh the results, and the method's comment says when the pass runs.

A tempting shortcut is to call an edge a loop edge whenever the target's index is not greater than the source's. That is wrong for IL, because code can be laid out with a jump forward to a block that then jumps backward to a piece executed only once. Backward in the offsets does not mean backward in the flow. A depth-first walk asks the right question: is the target still on the path I am following right now? If so, there really is a cycle.

The walk keeps its path in an explicit list instead of recursing. A large method can have a long chain of blocks, and a call depth equal to that chain is an avoidable risk. The path list also does double duty, since its members are exactly the blocks flagged as on the path. An array remembers which successor of each block comes next, so every edge is followed once. A List used as a stack needs nothing beyond the generic collections already imported.

The walk starts at the first block, and only blocks met in that first round count as reachable from the entry. It then starts again at any block still unvisited. I want those further rounds because a catch body is entered by the runtime and not by an edge, so its blocks probably look disconnected here, yet a loop inside it is still a loop. Without the restarts such headers would be missed without any sign.

That same fact limits what a false ReachableFromEntry may be taken to mean. It says no chain of edges leads there from the first block; it does not prove the block is dead. I put this in the property's comment, because someone deleting every unmarked block would remove exception handlers. Treating handler starts as extra entries would need the exception clauses of the method, and the builder is handed only instructions.

A few shapes need care. A block that branches to itself is on the path when its own edge is followed, so it is recorded as its own loop predecessor. A switch naming the same loop top twice gives two equal edges, since every recorded target gets one; the neighbour lists keep both, but LoopPredecessors holds the block once. An edge from a disconnected block into code already finished in the first round is ignored, because its target is visited and no longer on the path.

There is one limit I accept. If a cycle can be entered at two different blocks, there is no single natural top, and the block named as header is the one the walk meets first. The cycle is still reported, and the result is repeatable because successor order is fixed. Dominator analysis would state the matter more strictly, but it is considerably more machinery, and such cycles should be rare in methods built from ordinary structured loops.

Compatibility is simple. The new pass only writes the two new fields, so block order, indices and both neighbour lists come out as before, and the graph class that calls buildBasicBlocks needs no change. I leave ToString alone, since its text may be compared or read somewhere. The new properties have no setters, because they are findings about the graph and not input to it. The opening comment counts three passes and has to say four.

Tests should pin the two small graphs above, then a loop back to the very first instruction, where block 0 has a predecessor and is both reachable and a header. I would add nested loops, expecting one header for each, and a diamond, where the join block has two predecessors and no loop predecessor. A loop in a disconnected stretch should report its header while staying unreachable, and a switch with a repeated back target should list its block once while Predecessors still lists it twice.

@@ -1,11 +1,12 @@
 /*
  * Splits a method's disassembled IL instructions into basic blocks and links the blocks into a
- * control-flow graph. buildBasicBlocks works in three passes. First it marks leaders: the first
+ * control-flow graph. buildBasicBlocks works in four passes. First it marks leaders: the first
  * instruction, every branch target, and the instruction after each branch, return or throw; it
  * also records the successor offsets of those instructions. Next it starts a new block at each
- * leader and stamps each instruction with its block index. Last it adds edges: a fall-through edge
+ * leader and stamps each instruction with its block index. Then it adds edges: a fall-through edge
  * to the next block when the block's last instruction has no recorded targets, otherwise an edge
- * to each recorded target.
+ * to each recorded target. Last it walks those edges to find the blocks that the first block leads
+ * to and the edges that close a loop.
  */
 using System;
 using System.Reflection.Emit;
@@ -33,6 +34,14 @@
     protected List<ILInstruction> instructions;
     protected List<BasicBlock> predecessors;
     protected List<BasicBlock> successors;
+    /// <summary>
+    /// True when a chain of successor edges leads here from the first block of the method.
+    /// </summary>
+    protected bool reachable_from_entry;
+    /// <summary>
+    /// The predecessors whose edge into this block closes a loop, each listed once.
+    /// </summary>
+    protected List<BasicBlock> loop_predecessors;
 
     public BasicBlock(int index)
     {
@@ -40,6 +49,8 @@
       this.instructions = new List<ILInstruction>();
       this.predecessors = new List<BasicBlock>();
       this.successors = new List<BasicBlock>();
+      this.reachable_from_entry = false;
+      this.loop_predecessors = new List<BasicBlock>();
     }
 
     public int EntryOffset { get{
@@ -80,6 +91,31 @@
     public List<BasicBlock> Successors {
       get { return this.successors; }
       set { this.successors = value; }
+    }
+
+    /// <summary>
+    /// Whether the first block of the method leads to this one along successor edges; the first
+    /// block itself counts. False does not prove that the block is dead: exception handlers are
+    /// entered by the runtime and not by an edge, so their blocks are not marked either.
+    /// </summary>
+    public bool ReachableFromEntry {
+      get { return this.reachable_from_entry; }
+    }
+
+    /// <summary>
+    /// Predecessors that jump back to this block from inside a loop; empty unless the block is a
+    /// loop header. A block that branches to itself is its own loop predecessor.
+    /// </summary>
+    public List<BasicBlock> LoopPredecessors {
+      get { return this.loop_predecessors; }
+    }
+
+    /// <summary>
+    /// Whether a loop starts at this block. Also set for loops that the first block does not lead
+    /// to, such as a loop inside an exception handler.
+    /// </summary>
+    public bool LoopHeader {
+      get { return this.loop_predecessors.Count > 0; }
     }
 
     /// <summary>
@@ -198,6 +234,8 @@
           targetblock.predecessors.Add(block);
         }
       }
+      // All edges are known now, and each block's index is still its position in the list.
+      markReachableAndLoops( basic_blocks);
       return basic_blocks;
     }
 
@@ -213,6 +251,48 @@
       return ret;
     }
 
+    /// <summary>
+    /// Walks the graph depth first and fills in reachable_from_entry and loop_predecessors. Runs
+    /// once at the end of buildBasicBlocks; later changes to the edges are not picked up.
+    /// </summary>
+    static protected void markReachableAndLoops( List<BasicBlock> basic_blocks) {
+      var visited = new bool[basic_blocks.Count];
+      var on_path = new bool[basic_blocks.Count];
+      // For each block, the position in its successor list of the next edge to follow.
+      var next_edge = new int[basic_blocks.Count];
+      // The blocks from the start of the current walk to the current block; kept as a list
+      // so that long methods do not need deep recursion.
+      var path = new List<BasicBlock>();
+      for( int i=0; i<basic_blocks.Count; i++) {
+        // The first walk starts at the entry. Further walks cover blocks it did not meet, so that
+        // loops in those are found too.
+        if( visited[i])
+          continue;
+        path.Add(basic_blocks[i]);
+        while( path.Count > 0) {
+          var block=path[path.Count-1];
+          visited[block.index]=true;
+          on_path[block.index]=true;
+          block.reachable_from_entry = i==0;
+          if( next_edge[block.index] >= block.successors.Count) {
+            on_path[block.index]=false;
+            path.RemoveAt(path.Count-1);
+            continue;
+          }
+          var target=block.successors[next_edge[block.index]];
+          next_edge[block.index]++;
+          if( !visited[target.index]) {
+            path.Add(target);
+          } else if( on_path[target.index]) {
+            // The target leads to this block, so the edge closes a loop. A switch can name the
+            // same target more than once; list the block only once.
+            if( !target.loop_predecessors.Contains(block))
+              target.loop_predecessors.Add(block);
+          }
+        }
+      }
+    }
+
   }
 
 } // namespace iterator.cil
